Parsing the compiler's output in TC2Compile is more wasteful than it needs to be, and it runs on every line the tool prints. A long listing of warnings or errors makes this noticeable. Each line rebuilds the error and warning prefix strings up to three times and searches for them with culture-aware comparisons. Every ordinary line is also concatenated into a temporary string before it is appended to Output. The output should be parsed with less allocation and cheaper exact-text matching, while producing the same Messages, counts and Output text for the tool's output.

For every line returned by Widgets.GetLines, the loop first checks for the completion banner. It then calls trimedLine.IndexOf("错误 " + file.FileName + " "), which builds the prefix string just to test it. When that matches, it builds the same string again for p1 and a third time for the Replace. A line that is not an error repeats the same pattern with the warning prefix. An ordinary line therefore costs two fresh concatenations before it reaches the else branch. There it allocates once more for line + "\r\n" before the result goes into _output.

The searches have a second cost. String.IndexOf(string) with no comparison argument is culture-sensitive, so each test goes through the current culture's collation rules. The same is true of IndexOf(": ") in both branches. The prefixes are literal text that the tool prints, so a character-by-character ordinal search is all these tests need, and it is much cheaper. The Contains check on the banner is already ordinal, so it can stay as it is.

My plan is to build errorPrefix and warningPrefix once, just before GetLines, because file.FileName does not change inside the loop. In the loop I run one ordinal IndexOf per prefix and keep the position in p1, instead of searching for the error prefix once in the condition and again for p1. The warning branch assigns p1 inside its else-if condition. It is still searched only when the error prefix is missing, so the order of tests does not change. Both IndexOf(": ") calls also become ordinal. The else branch becomes _output.Append(line).Append("\r\n"), which writes the same characters without the temporary string.

I keep trimedLine.Replace(prefix, "") and do not switch to Remove(p1, prefix.Length). Replace removes every occurrence of the prefix. Changing to Remove would change the parsed text for a line that happens to contain the prefix twice, and saving that second scan is not worth a behaviour change. The Substring(0, p2 - p1) arithmetic, the Convert.ToInt32 call and the Content cleanup also stay exactly as they are, so any parse failure surfaces the same way it does now.

Two smaller changes belong to the same goal. Non-message lines are copied into _output almost unchanged, so before the loop I call _output.EnsureCapacity(_output.Length + output.Length). This lets the builder grow once instead of doubling repeatedly across a long listing. It is only a capacity hint and leaves the content unchanged. The header line at the top of Compile currently formats into a temporary string and then appends it. AppendFormat writes the same text straight into the builder.

Here is an example error line, "错误 prog.c 12: text". Today, three copies of "错误 prog.c " are built, two culture-aware scans find position 0, Replace leaves "12: text", p2 is 2, LineNumber is 12 and Content is "text". With the new code, the prefix is reused, a single ordinal scan gives p1 = 0, and the rest gives the same 12 and "text". ErrorCount is incremented once, as before. For an ordinary line with no prefix, today's code builds two prefix strings, runs two culture-aware scans and builds one concatenation. The new code runs two ordinal scans and allocates nothing before appending the line and "\r\n".

The only semantic difference is ordinal versus culture-sensitive matching. Culture-aware matching can treat some ignorable or equivalent characters as equal, so in theory it could accept a line that is not an exact match for the prefix. The tool prints the prefix literally and the file name is inserted verbatim, so exact matching is what the parser is meant to do. I will mention this in the task wording. Callers obtain the compiler through CompileFactory and never touch these internals, so nothing outside the method is affected.

A test should feed a fixed output string containing one error line, one warning line, the completion banner and a couple of ordinary lines. It should check that Messages holds an Error with LineNumber 12 and Content "text", followed by a Warning. ErrorCount and WarnningCount should each be 1, the banner line should be absent, and Output should contain the ordinary lines, each ending in "\r\n", in their original order. A second case should use a file name that is a prefix of another name in the output, to confirm that the space at the end of each prefix still prevents false matches.

@@ -35,7 +35,7 @@
 
         public bool Compile(CompileFile file)
         {
-            _output.Append(string.Format("------------------------------------- ffEditor 编译: {0} -------------------------------------\r\n", file.FileName));
+            _output.AppendFormat("------------------------------------- ffEditor 编译: {0} -------------------------------------\r\n", file.FileName);
 
             string tc2Dir = Widgets.MainDir + @"\bin\C\TC2\";
 
@@ -124,6 +124,12 @@
             output = output.Replace("Turbo Link  汉化版  2.0  版权所有(c) 宝兰国际公司 & 软景工作室 1998.6", "");
             //=======================================================================
 
+            // 错误、警告前缀在循环外只拼接一次，并按序号比较，避免逐行的区域性比较
+            string errorPrefix = "错误 " + file.FileName + " ";
+            string warningPrefix = "警告 " + file.FileName + " ";
+            // 非错误行会原样写入 Output，预先按输出长度扩容，避免逐行追加时反复扩容
+            _output.EnsureCapacity(_output.Length + output.Length);
+
             string[] ss = Widgets.GetLines(output);
             for (int i = 0; i < ss.Length; i++)
             {
@@ -143,25 +149,24 @@
                 // and removing the prefix leaves "12: text". Then p2 is 2, Substring(0, 2) gives
                 // 12, and removing "12: " leaves "text". Each hit is added, and ErrorCount is
                 // incremented.
-                if (trimedLine.IndexOf("错误 " + file.FileName + " ") != -1)
+                int p1 = trimedLine.IndexOf(errorPrefix, StringComparison.Ordinal);
+                if (p1 != -1)
                 {
-                    int p1 = trimedLine.IndexOf("错误 " + file.FileName + " ");
-                    trimedLine = trimedLine.Replace("错误 " + file.FileName + " ", "");
+                    trimedLine = trimedLine.Replace(errorPrefix, "");
                     Message m = new Message();
                     m.Type = MessageType.Error;
-                    int p2 = trimedLine.IndexOf(": ");
+                    int p2 = trimedLine.IndexOf(": ", StringComparison.Ordinal);
                     m.LineNumber = Convert.ToInt32(trimedLine.Substring(0, p2 - p1));
                     m.Content = trimedLine.Replace(m.LineNumber.ToString() + ": ", "").Trim();
                     _messages.Add(m);
                     _messages.ErrorCount++;
                 }
-                else if (trimedLine.IndexOf("警告 " + file.FileName + " ") != -1)
+                else if ((p1 = trimedLine.IndexOf(warningPrefix, StringComparison.Ordinal)) != -1)
                 {
-                    int p1 = trimedLine.IndexOf("警告 " + file.FileName + " ");
-                    trimedLine = trimedLine.Replace("警告 " + file.FileName + " ", "");
+                    trimedLine = trimedLine.Replace(warningPrefix, "");
                     Message m = new Message();
                     m.Type = MessageType.Warning;
-                    int p2 = trimedLine.IndexOf(": ");
+                    int p2 = trimedLine.IndexOf(": ", StringComparison.Ordinal);
                     m.LineNumber = Convert.ToInt32(trimedLine.Substring(0, p2 - p1));
                     m.Content = trimedLine.Replace(m.LineNumber.ToString() + ": ", "").Trim();
                     _messages.Add(m);
@@ -169,7 +174,7 @@
                 }
                 else
                 {
-                    _output.Append(line + "\r\n");
+                    _output.Append(line).Append("\r\n");
                 }
 
                 //=======================================================================
